When only the Wn side or only the Ma side is requested, the summary report hides the other amount column but still prints every sorted row. Rows whose only amount lies in the hidden column appear with nothing to show, and the reader has to look past them to find the real positions. A one-sided report should list only rows that have a non-zero amount on the requested side. The closing label should also say how many rows were left out, if any, so the shorter list is not mistaken for missing data. Reports showing both columns must stay as they are.

The report treats a one-sided request purely as a question of columns. Its comment says that columns are hidden only when exactly one of `wn_druk` and `ma_druk` is set, and that both stay visible when both flags are false. The loop over `SUMRM` takes no account of that choice. It reads each key from 1 to `r`, fetches the row into `t` and sends a `p12` line with `t[1]`, `t[3]` and `t[4]`, whatever those amounts are.

Take `wn_druk` true, `ma_druk` false, and three rows with the pairs (`t[3]`, `t[4]`) equal to (500, 0), (0, 120) and (80, 30). Today all three rows go to `p12`. The second one carries 120 in the hidden column and zero in the visible one, so it only takes up space. With the new check the loop prints the first and third rows, counts the second, and ends with the label "Koniec raportu, pominieto pozycji bez kwoty: 1".

The check depends on which element of `t` belongs to which side. I read `t[3]` as the Wn amount and `t[4]` as the Ma amount, because they are passed to `p12` in that order, next to each other, and Wn conventionally comes before Ma. That is an inference, so it still has to be checked against the layout of the sorted table before this goes out. If the order were the other way round, the report would drop exactly the wrong rows.

I could filter earlier, while `SUMRM` is being sorted, but that would mean changing what goes into the sort and its cumulation, which probably also feeds the grouping. Filtering in the print loop leaves the sorted table alone and affects only what reaches the page. It also keeps the decision next to the `p12` call, where both amounts are already at hand.

The side is worked out once, right after the two flags are normalised, into `tylkoWn` and `tylkoMa`. Both use the same inequality between the flags that guards the column hiding, so rows are filtered only when a column is hidden as well. With both flags true, or both false, each of the two locals is false, `WierszPominiety` returns false for every row, and the example above still prints three lines. I compute them outside the hiding block because the loop needs them later and the hiding code does not have to change.

Deciding what counts as no amount needs some care. `IsEmpty` is already used here for defaults, but I would rather not rest the filter on how it treats a numeric zero or a database null. `KwotaPusta` states the rule itself: null, `DBNull`, blank text and any value that parses to zero are empty. The value is turned into text and parsed back under the same culture, so 0.00 is recognised as zero with either a comma or a point as the decimal separator.

The doubtful cases fall on the side of printing. If an amount holds text that does not parse as a number, `KwotaPusta` returns false and the row stays in the report. A negative amount is not zero, so a correction of -40 on the requested side is printed too. I prefer an odd row on paper to one that disappears because its value has an unexpected form.

The `p13` call keeps its arguments. If the total is accumulated from the printed lines, as is probably the case, a skipped row would have added zero to the visible column, so that total stays right: 580 in the example, with or without the second row. The hidden side's running total could come out smaller, but that column is not shown. A grouping row whose positive and negative amounts cancel to zero on the requested side would also be left out while its detail rows stay. That follows from the rule, and I accept it.

Leaving rows out silently would raise a new question, because someone comparing a one-sided printout with the full one would see fewer positions and no explanation. `kon_rap` already receives a closing text after the total, so the count goes there through `OpisKonca`. When nothing is omitted, the text is still exactly "Koniec raportu". The longer wording is written without Polish diacritics, and whether it fits the width of the place where `kon_rap` is printed still has to be checked on a real page.

If every row is empty on the requested side, the loop prints no `p12` line, the "Razem" line still follows, and the label gives the full number of rows. I see no need for a separate message in that case. The counter is a local set to zero beside `il_linii`, so a second run on the same object starts again from zero. The report is created through a constructor without parameters, and nothing about that changes.

Tests should pin down the three sample rows under all four flag combinations: two printed rows for Wn only, two for Ma only, and three when the flags are equal. They should also cover null, `DBNull`, blank text, 0.00, a negative amount and non-numeric text as the requested amount, and compare the closing label for zero and for one omitted row. The comment above the loop currently promises that every sorted row prints once, so it has to be reworded, and the description at the top of the file should mention the omission as well.

@@ -2,8 +2,10 @@
  * Prepares and prints a summary report. A00 first normalises the print flags, hides an amount
  * column when only one side is requested and, only when both periods fall in the same year, clamps
  * the grouping levels and resets running totals. It then sorts rows into SUMRM and prints one p12
- * line per row, followed by a p13 total line.
+ * line per row, followed by a p13 total line. When only one side is requested, rows without an
+ * amount on that side are left out and the closing label gives their number.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.KsZlZois
@@ -11,6 +13,33 @@
     /// Klasa ZSZSUMZL jest klasą skojarzoną z raportem ZSZSUMZL znajdującym się w gnieździe ?
     public partial class ZSZSUMZL : ReportBase  
 	{ 
+		// An amount is empty when it is missing, blank or equal to zero. Text that is not a number
+		// is not empty, so a row holding it still prints.
+		private static bool KwotaPusta(object kwota)
+		{
+			if (kwota == null || kwota is DBNull) return true;
+			string tekst = Convert.ToString(kwota);
+			if (string.IsNullOrWhiteSpace(tekst)) return true;
+			decimal wartosc;
+			return decimal.TryParse(tekst, out wartosc) && wartosc == 0m;
+		}
+
+		// A row is left out only in a one-sided report, when the requested side has no amount.
+		// With both columns visible every row prints, even one with two zero amounts.
+		private static bool WierszPominiety(bool tylkoWn, bool tylkoMa, object kwotaWn, object kwotaMa)
+		{
+			if (tylkoWn) return KwotaPusta(kwotaWn);
+			if (tylkoMa) return KwotaPusta(kwotaMa);
+			return false;
+		}
+
+		// Closing label of the report; it mentions omitted rows only when there are any.
+		private static string OpisKonca(int pominiete)
+		{
+			if (pominiete == 0) return "Koniec raportu";
+			return "Koniec raportu, pominieto pozycji bez kwoty: " + pominiete;
+		}
+
 		public void A00()
 		{
 			if (IsEmpty(wersjad)) wersjad = true;
@@ -28,6 +57,11 @@
 			wn_druk = ToBool(wn_druk) ? wn_druk : false;
 			ma_druk = ToBool(ma_druk) ? ma_druk : false;					
 			
+			// At most one of these is true; it names the only amount column left visible and
+			// decides which rows are printed further down.
+			bool tylkoWn = wn_druk != ma_druk && ma_druk == false;
+			bool tylkoMa = wn_druk != ma_druk && wn_druk == false;
+
 			// Columns are hidden only when exactly one flag is set; with both false, both stay
 			// visible.
 			if (wn_druk != ma_druk) { 
@@ -62,6 +96,8 @@
 				selekcja = false;
 				Footer(raportShort, 92);
 				il_linii = 0;
+				// Number of rows left out because the requested side has no amount.
+				int pominiete = 0;
 				// When p31 exceeds p32, sorting gets a cumulation table built from p32 and mode 1;
 				// otherwise it gets Tabl(0) and mode 11.
 				if(p31>p32) {
@@ -80,10 +116,16 @@
 				             
 				DTVSort("SUMRM");
 				r=DTVCount("SUMRM");	
-				// Keys are read 1-based up to r, so every sorted row prints once.
+				// Keys are read 1-based up to r, so every sorted row is visited once. It prints
+				// unless only one side is requested and the row has no amount there.
 				for(int i=1;i <= r; i++) {
 					KeyV=DTVReadKeyV("SUMRM", i);  // Tablica aktualnych Sort
 					t=DTVTabl("SUMRM", KeyV);
+					
+					if (WierszPominiety(tylkoWn, tylkoMa, t[3], t[4])) {
+						pominiete++;
+						continue;
+					}
 					
 					DruP("p12", "", "", t[1], t[3], t[4]);
 				}		
@@ -91,7 +133,8 @@
 				LineMove(-1, "p03");		
 				DruP("p13", "", "Razem", "", "", "", "");      
 				
-				kon_rap="Koniec raportu"; 			
+				// The label stays unchanged when no row was left out.
+				kon_rap=OpisKonca(pominiete);
 			}
 		}				
 	}
